The region-growing fill only spreads through pixels that share an edge, so a thin slanted line or a patch that touches the seeded area only at a corner is left out even when its colour matches. Callers should be able to ask for growth across corners as well. It must be off unless requested, so that existing calls keep getting the same masks.

FloodFill grows a 4-connected region. The downward step shows the rule: a neighbour is taken when it is inside the image, its mask entry is not already 1, and the summed squared differences between its three values in temp and r, g, b are below th. Nothing steps to a pixel that differs in both X and Y, so a line one pixel wide running at 45 degrees stops at the seed, however well its colour matches. The signature gives a caller no way to ask for anything else.

Growing across corners cannot simply become the new behaviour. A one-pixel slanted boundary holds a 4-connected fill but lets an 8-connected one slip between its pixels, so some masks would spread into areas they stay out of today. MeasureData.cs calls FloodFill with six arguments, ending in the out mask, and should keep its result. I therefore want a trailing bool, diagonal, that defaults to false. C# allows an optional parameter after an out parameter, so that call still compiles as written. I prefer this to an overload: the tests look up StartCluster by name through reflection, and a lookup of that sort on FloodFill would become ambiguous with two methods. A reflective call passing exactly six arguments would still need the seventh, so it is worth checking that none exists.

For the corners I use two small loops over dx and dy, each taking -1 and 1, instead of four more conditions as long as the downward one. The bounds test has to come before the mask lookup: with x at -1, x + y * w would land on the last pixel of the previous row, or before the array. After that the acceptance rule is the same, with the same strict comparison against th and the same comparison to r, g, b instead of to the pixel just popped. An accepted corner is marked as it is pushed, as the downward step does, so it is not pushed again from another neighbour.

Take a 2 by 2 image with the seed at (0, 0), where that pixel and (1, 1) both hold (50, 0, 0), the other two hold (90, 0, 0), and th is 100. The pixel below the seed differs by 40, which squares to 1600, so it is refused, and so is the one to the right. Today the mask is 1, 0, 0, 0, and with diagonal left false it stays that way. With diagonal true, (1, 1) has distance 0, is accepted, and the mask becomes 1, 0, 0, 1.

A test should pin both masks for that image, plus a seed in each corner of the image with diagonal on, so that the bounds test is exercised on every side. A corner pixel whose squared distance equals th exactly should stay unmarked. The opening description calls the region 4-connected without qualification, which would no longer hold, so it has to mention both modes.

@@ -3,7 +3,8 @@
  * clustering of Lab colour triples, and region growing from a seed point. StartCluster picks seeds
  * by farthest-point selection, then alternates labelling and centre updates. StopCluster sets a
  * static flag that StartCluster clears on entry and checks between seeds and between rounds.
- * FloodFill grows a 4-connected region of pixels whose values lie near the seed's. It reports a
+ * FloodFill grows a region of pixels whose values lie near the seed's, 4-connected by default and
+ * 8-connected on request. It reports a
  * failure as the exception message. Both StartCluster and FloodFill return an empty string on
  * success.
  */
@@ -218,8 +219,9 @@
 		/// <param name="location"></param>
 		/// <param name="threshould"></param>
 		/// <param name="mask"></param>
+		/// <param name="diagonal">true: also grow across pixel corners (8-connected)</param>
 		/// <returns></returns>
-		public static string FloodFill(float[] temp, int w, int h, Point location, float threshould, out int[] mask) {
+		public static string FloodFill(float[] temp, int w, int h, Point location, float threshould, out int[] mask, bool diagonal = false) {
 			mask = null;
 			// An out-of-range seed returns before mask is allocated, leaving it null.
 			if ((location.X < 0) || (location.Y < 0) || (location.X >= w) || (location.Y >= h)) {
@@ -263,6 +265,27 @@
 							diffPointList.Push(new Point(point.X, point.Y + 1));
 							mask[point.X + (point.Y + 1) * w] = 1;
 						}
+						if (diagonal) {
+							// The four corner neighbours follow the same rule as the edge ones. Bounds
+							// are checked first, since x = -1 would index into the previous row.
+							for (int dy = -1; dy <= 1; dy += 2) {
+								for (int dx = -1; dx <= 1; dx += 2) {
+									int x = point.X + dx;
+									int y = point.Y + dy;
+									if ((x < 0) || (y < 0) || (x >= w) || (y >= h) || (mask[x + y * w] == 1)) {
+										continue;
+									}
+									int pos = 3 * x + y * w3;
+									float dr = r - temp[pos];
+									float dg = g - temp[pos + 1];
+									float db = b - temp[pos + 2];
+									if (dr * dr + dg * dg + db * db < th) {
+										diffPointList.Push(new Point(x, y));
+										mask[x + y * w] = 1;
+									}
+								}
+							}
+						}
 					}
 					diffPointList.Clear();
 					return string.Empty;
